Editing a task template collection deletes every template in it and inserts the DTO's list again, copying each DTO's Id onto the new entity. A template the caller meant to keep is therefore thrown away and re-created under an Id it already had. This clashes with the deleted instance or forces an explicit key into the table, and a stray Id from another collection surfaces as a database failure. Editing should keep the templates whose Ids are sent and update their fields in place. It should delete the ones left out and insert the ones sent without an Id. An Id that is not in this collection should give a clear NotFound result.

Today `EditTaskTemplateCollectionAsync` loads the collection with its templates and sets the new name. It then calls `RemoveRange` on every loaded template and clears the navigation list. Next it builds a brand-new `TasksTaskTemplate` for each DTO, with `Id = templateDto.Id`, and adds it to the list. A comment even says nothing from the old list is kept when a DTO carries the same Id. That plan works only when every DTO has Id 0. As soon as the client sends back a template it already had, the context holds a Deleted instance and an Added instance with the same key.

Take collection 5 holding templates 10 and 11. The DTO lists { Id 10, Subject "A" } and { Id 0, Subject "B" }. Under the present lines, 10 and 11 are both marked Deleted and a new entity with key 10 is added. Depending on how EF Core treats that pair, the result is either a tracking conflict when the entity is added, or an insert that writes 10 explicitly into what is probably a database-generated identity column. Even in the best case row 10 is deleted and re-inserted. Any other data that probably points at that template by key is affected by the delete. The intended result is simpler: row 10 gets Subject "A", row 11 is deleted, and one new row "B" gets a fresh key. That is what the new lines produce.

The second case is a non-zero Id that does not belong to this collection, such as 42 from another unit's collection. Today it goes straight into a new entity and fails at the database with a key violation, which the caller sees as an unhandled exception. The method already returns `Result<int>`, and the file already has `TaskTemplateErrors.NotFound` for a missing template. Returning `TaskTemplateErrors.NotFound(42)` is the natural answer, in the same way `UpdateTemplateAsync` reports a missing template.

My approach is to match by Id against what was loaded. I build a dictionary of the collection's templates by Id. I check every DTO before touching anything, so an unknown Id returns before the name or any template is changed on tracked entities. The service is registered scoped, so a failed edit would otherwise leave a half-changed context behind for the rest of the request. The name assignment therefore stays after the check.

Next I collect the non-zero DTO Ids into a set. I mark as deleted only the loaded templates whose Id is not in that set, and I take them out of the navigation list as the current code does with `Clear`. I iterate a materialised list so the collection is not modified while it is being enumerated. Then for each DTO with a non-zero Id I overwrite `Subject`, `SolutionHint` and `TaskSolutionTypeId` on the tracked entity, and the change tracker turns that into an update. `UnitId` is left alone because those templates already carry the collection's unit. A DTO with Id 0 still becomes a new entity with `UnitId = collection.UnitId` attached through the list, but without an explicit Id, so the database assigns the key as it does in `AddTaskTemplateCollectionAsync`.

I considered keeping the delete-and-reinsert approach and only zeroing the Id on new entities. That avoids the key clash but still destroys every surviving template's identity on each edit, which defeats the point of the DTO carrying Ids at all. I also considered calling `Update` on detached entities the way `UpdateTemplateAsync` does. The templates are already loaded and tracked here, though, so setting properties directly is less code and writes only what changed.

Some edge cases remain. An empty DTO list deletes every template, exactly as before. A list where every Id is 0 deletes all old templates and inserts the new ones, which matches the old behaviour exactly. If the same existing Id appears twice, both DTOs update the same entity and the later one wins. I accept that rather than invent a new error for it. A negative Id is non-zero and not in the dictionary, so it gets NotFound.

Several comments become false and must change: the one above the load saying templates are loaded only to be marked for deletion, the one claiming nothing old is kept, the one inside the loop about copying the DTO's Id, and the one above `SaveChangesAsync` listing only the name change, deletions and inserts. The file header also says editing deletes all templates and inserts the DTO's set, so that sentence needs rewriting to describe matching by Id and the new NotFound case.

For callers, success still returns `templateCollectionId`, and a missing collection still returns the collection NotFound. What differs is that kept templates keep their Ids, new ones get generated Ids, and an Id from outside the collection gives the template NotFound instead of an exception. `LINQ`'s `ToDictionary` and `ToHashSet` need no new import, since the file already uses `Select` and `ToList` without one.

A test should seed a collection with templates 10 and 11 and edit it with { 10, "A" } and { 0, "B" }. It should assert that row 10 still exists with Subject "A", row 11 is gone, and exactly one new row "B" exists in the collection's unit. A second test should send Id 42 from another collection and assert a `TaskTemplateErrors.NotFound(42)` result, with the collection's name and templates unchanged in the database.

@@ -3,8 +3,8 @@
  * through one shared database context. Reads project entities into DTOs for a given language id.
  * Some reads return an IQueryable that runs only when the caller enumerates it, so the context
  * must still be alive at that point. Writes save at once and return the entity id or a Result
- * carrying a NotFound error. Editing a collection deletes all of its templates and inserts the set
- * given in the DTO.
+ * carrying a NotFound error. Editing a collection matches its templates to the DTO by Id: matching
+ * ones are updated in place, missing ones are deleted and ones without an Id are inserted.
  */
 using Microsoft.EntityFrameworkCore;
 using PELVAVIOAuthService.Results;
@@ -167,28 +167,58 @@
 
     public async Task<Result<int>> EditTaskTemplateCollectionAsync(int templateCollectionId, TaskTemplateCollectionUpdateDTO dto)
     {
-        // The templates are loaded with the collection so the existing ones can be marked for
-        // deletion below.
+        // The templates are loaded with the collection so the existing ones can be matched to the
+        // DTOs and then updated or marked for deletion below.
         var collection = await db.TasksTaskTemplateCollections
           .Include(x => x.TasksTaskTemplates)
           .SingleOrDefaultAsync(x => x.Id == templateCollectionId);
         if (collection is null) return TaskTemplateCollectionErrors.NotFound(templateCollectionId);
 
+        // A non-zero Id that is not one of this collection's templates is rejected before anything
+        // on the tracked entities is changed.
+        var existingById = collection.TasksTaskTemplates.ToDictionary(x => x.Id);
+        foreach (var templateDto in dto.TaskTemplates)
+        {
+            if (templateDto.Id != 0 && !existingById.ContainsKey(templateDto.Id))
+            {
+                return TaskTemplateErrors.NotFound(templateDto.Id);
+            }
+        }
+
         collection.Name = dto.Name;
 
-        // Every current template is marked deleted before the new set is added, so nothing from
-        // the old list is kept, even when a DTO carries the same Id.
-        db.TasksTaskTemplates.RemoveRange(collection.TasksTaskTemplates);
-
-        collection.TasksTaskTemplates.Clear();
+        // Only the current templates whose Id no DTO carries are marked deleted; the others stay
+        // tracked and keep their rows and ids.
+        var keptIds = dto.TaskTemplates
+            .Where(x => x.Id != 0)
+            .Select(x => x.Id)
+            .ToHashSet();
+        var removedTemplates = collection.TasksTaskTemplates
+            .Where(x => !keptIds.Contains(x.Id))
+            .ToList();
+        db.TasksTaskTemplates.RemoveRange(removedTemplates);
+
+        foreach (var removedTemplate in removedTemplates)
+        {
+            collection.TasksTaskTemplates.Remove(removedTemplate);
+        }
 
         foreach (var templateDto in dto.TaskTemplates)
         {
-            // Each DTO becomes a new template entity with the DTO's Id and the collection's unit
-            // id, attached through the navigation list.
+            if (templateDto.Id != 0)
+            {
+                // A DTO carrying an existing Id overwrites that template's fields in place.
+                var existingTemplate = existingById[templateDto.Id];
+                existingTemplate.Subject = templateDto.Subject;
+                existingTemplate.SolutionHint = templateDto.SolutionHint;
+                existingTemplate.TaskSolutionTypeId = templateDto.TaskSolutionTypeId;
+                continue;
+            }
+
+            // A DTO without an Id becomes a new template entity with the collection's unit id,
+            // attached through the navigation list so the database assigns its key.
             collection.TasksTaskTemplates.Add(new TasksTaskTemplate
             {
-                Id = templateDto.Id,
                 Subject = templateDto.Subject,
                 UnitId = collection.UnitId,
                 SolutionHint = templateDto.SolutionHint,
@@ -196,7 +226,7 @@
             });
         }
 
-        // One save applies the name change, the deletions and the inserts together.
+        // One save applies the name change, the updates, the deletions and the inserts together.
         await db.Instance.SaveChangesAsync();
         return templateCollectionId;
     }
